The five routines that release contiguous buffers (`dtf`, `dtl`, `dtm`, `dtn` and `dtt`) each restate the same memory layout by hand. Every one derives its own pointers to the words at offsets 0, 4 and 8, works out capacity with its own arithmetic, and zeroes the words separately. A wrong offset or a forgotten word in one copy would corrupt or double-free native storage, and nothing would make it stand out.

Rewrite this part so the layout, the capacity calculation and the final reset are each stated once. Signatures, call order, counts and results must stay as they are.

The five release routines are one algorithm written out five times. Each takes a container pointer, casts it to a private-looking type such as `std.kj*`, and derives three double pointers from it at offsets 0, 4 and 8. It then calls `csv`, returns early if the first word is zero, runs one helper over the used range, runs another with the pointer and a capacity, and stores zero in all three words.

What differs between them is small: the element type, the element size and the names of the two helpers. Everything else is plumbing, and the plumbing is where a mistake would hide. The local names `ihPtr2`, `ihPtr3` and `ihPtr4` say nothing about which word is which, so a reader has to go back to the offset arithmetic to check that the capacity comes from the third word and not the second.

That distinction matters. With words 400, 424 and 436 in a buffer of 12-byte elements, `dtf` passes 400 and 424 to `dvm`, then gives `dvq` the pointer 400 and a count of (436 - 400) / 12, which is 3. Had someone used the second word by accident, the count would be 2, and the release call would be told the wrong amount of storage. The present code is right, but it is right five separate times, and each of them has to be checked alone.

I want the layout stated once, so I introduce a small private struct, `BufferWords`, with `First`, `Last` and `End` as 32-bit integers. I give it an explicit layout with field offsets 0, 4 and 8 rather than relying on sequential layout. Both would give the same result for three ints, but the offsets are the fact being recorded, and it is better to have them readable in the declaration than implied by field order.

Two helpers go with it. `CapacityOf` subtracts `First` from `End` and divides by the element size it is given, and `ClearWords` stores zero in all three fields. The function `dtg` sits directly after `dtf` and uses the same capacity formula on the same kind of buffer, so it becomes a call to `CapacityOf` as well. Leaving it alone would keep a second copy of the calculation right beside the first user of the shared one.

The obvious further step is a single teardown routine that all five call. I decide against it. The two helper calls in the middle take differently typed pointers, and C# does not accept pointer types as generic arguments, so the shared routine would need function pointers or delegates wrapping untyped addresses. That adds indirection to a release path and gives up the type checks that today stop `dtl` from calling a helper meant for `dtf`. Keeping five short bodies, with the typed calls visible and only the layout shared, seems the better balance.

I also consider replacing the literal sizes 12, 24 and 4 with `sizeof` on the element type. That would be neater, but it relies on each struct's declared size agreeing with the literal, and that would have to be checked type by type. A disagreement would silently change the count given to the release helper. The literals are what the code uses now, so I pass them through unchanged and leave that idea out.

Order needs care. `csv` must still run before the zero test, because an empty container goes through it too and only then returns. The capacity must be computed before the words are cleared, and the clearing must come last. The present code also reads the words from memory again each time instead of holding copies, so if the range helper were to alter them, the release call would see the new values. Accessing `words->First` and `words->End` at each use keeps exactly that, whereas copying the three values into locals at the top would not.

The argument order inside the release call is the same too. In `dtf`, `dtc(e)` is evaluated first, then the pointer, then the count, and that stays so because C# evaluates arguments from left to right and I keep their positions. The pointer handed to `csv` is now cast straight from `e` rather than from the intermediate pointer, but both are the same address.

`dtt` is the one place where the formula itself is written differently. It uses a right shift by 2 where the others divide. For words 400, 408 and 416 the present expression is 16 >> 2, which is 4, and the new one is 16 / 4, also 4. The two only part ways for a negative difference that is not a multiple of 4: -6 >> 2 gives -2, while -6 / 4 gives -1. Storage made of whole 4-byte slots never produces such a difference, so the count is unchanged for any valid buffer. The comment above `dtt` quotes the shift, so it has to be reworded to match.

Reading the words as integers and casting them to typed pointers deserves a look as well. Today the pointers passed to the range helpers are read through double pointers, while the zero test and the counts are read as 32-bit integers. The offsets 4 and 8 only make sense when a pointer is four bytes wide, so in the 32-bit process this layout requires, both kinds of read fetch the same four bytes. Using integers throughout removes that mixture without changing any address.

For a 24-byte buffer the check goes the same way. With words 1000, 1048 and 1096, `dtl` at present sends 1000 and 1048 to `dvs`, then releases 1000 with a count of 96 / 24, which is 4, and ends with three zeros. With the shared helpers the range is the same pair, `CapacityOf` returns 4, and `ClearWords` leaves the same three zeros. If the first word is 0, both forms call `csv` and return without reaching the other helpers or writing anything.

Since nothing visible to callers should move, the signatures stay `internal static unsafe` with the same parameters, and the new struct and helpers are private. `Module1` is a partial class, so a name clash with another part is possible in principle, though unlikely with names this descriptive; a build settles it.

The cheapest useful test is on `dtg`, since it only reads memory: three ints on the stack holding 400, 424 and 436 should give 3, which shows that capacity comes from the end word and not from the used range. Equal first and end words should give 0. For the release routines, a test should build a real buffer of each element type, release it, check that all three words are zero, and release it again to confirm that the second call is harmless. `dtt` should be among them, because it is the only one whose arithmetic is written in a new form.

@@ -15,6 +15,33 @@
 internal partial class Module1
 {
   /// <summary>
+  /// The three words that describe a contiguous buffer: its first element, one past the last
+  /// element in use, and the end of its storage.
+  /// </summary>
+  [StructLayout(LayoutKind.Explicit)]
+  private struct BufferWords
+  {
+    [FieldOffset(0)] public int First;
+    [FieldOffset(4)] public int Last;
+    [FieldOffset(8)] public int End;
+  }
+
+  /// <summary>
+  /// Number of elements the storage can hold, whether in use or not: (end - first) / elementSize.
+  /// </summary>
+  private static unsafe uint CapacityOf(BufferWords* words, int elementSize)
+  {
+    return (uint) ((words->End - words->First) / elementSize);
+  }
+
+  private static unsafe void ClearWords(BufferWords* words)
+  {
+    words->First = 0;
+    words->Last = 0;
+    words->End = 0;
+  }
+
+  /// <summary>
   /// Has no managed body; the runtime binds it to unmanaged code. dpe calls it with a size of 4 to
   /// release an events object.
   /// </summary>
@@ -719,24 +746,18 @@
   /// </summary>
   internal static unsafe void dtf(std.ii* e)
   {
-    std.kj* kjPtr = (std.kj*) e;
-    std.ih** ihPtr2 = (std.ih**) kjPtr;
-    std.ih** ihPtr3 = (std.ih**) ((IntPtr) kjPtr + 4);
-    std.ih** ihPtr4 = (std.ih**) ((IntPtr) kjPtr + 8);
-    csv((std._Container_base0*) kjPtr);
-    if (*(int*) ihPtr2 == 0)
+    BufferWords* words = (BufferWords*) e;
+    csv((std._Container_base0*) e);
+    if (words->First == 0)
       return;
-    dvm(e, *ihPtr2, *ihPtr3);
-    dvq(dtc(e), *ihPtr2, (uint) ((*(int*) ihPtr4 - *(int*) ihPtr2) / 12));
-    *(int*) ihPtr2 = 0;
-    *(int*) ihPtr3 = 0;
-    *(int*) ihPtr4 = 0;
+    dvm(e, (std.ih*) words->First, (std.ih*) words->Last);
+    dvq(dtc(e), (std.ih*) words->First, CapacityOf(words, 12));
+    ClearWords(words);
   }
 
   internal static unsafe uint dtg(std.ii* e)
   {
-    std.kj* kjPtr = (std.kj*) e;
-    return (uint) ((*(int*) ((IntPtr) kjPtr + 8) - *(int*) kjPtr) / 12);
+    return CapacityOf((BufferWords*) e, 12);
   }
 
   internal static unsafe std.jm* dtj(std.ih* e) => dvr((std.js*) e);
@@ -751,18 +772,13 @@
   /// </summary>
   internal static unsafe void dtl(std.ih* e)
   {
-    std.kk* kkPtr = (std.kk*) e;
-    std.au** auPtr2 = (std.au**) kkPtr;
-    std.au** auPtr3 = (std.au**) ((IntPtr) kkPtr + 4);
-    std.au** auPtr4 = (std.au**) ((IntPtr) kkPtr + 8);
-    csv((std._Container_base0*) kkPtr);
-    if (*(int*) auPtr2 == 0)
+    BufferWords* words = (BufferWords*) e;
+    csv((std._Container_base0*) e);
+    if (words->First == 0)
       return;
-    dvs(e, *auPtr2, *auPtr3);
-    dvt(dtj(e), *auPtr2, (uint) ((*(int*) auPtr4 - *(int*) auPtr2) / 24));
-    *(int*) auPtr2 = 0;
-    *(int*) auPtr3 = 0;
-    *(int*) auPtr4 = 0;
+    dvs(e, (std.au*) words->First, (std.au*) words->Last);
+    dvt(dtj(e), (std.au*) words->First, CapacityOf(words, 24));
+    ClearWords(words);
   }
 
   /// <summary>
@@ -770,18 +786,13 @@
   /// </summary>
   internal static unsafe void dtm(std.iz* e)
   {
-    std.kl* klPtr = (std.kl*) e;
-    std.ju** juPtr2 = (std.ju**) klPtr;
-    std.ju** juPtr3 = (std.ju**) ((IntPtr) klPtr + 4);
-    std.ju** juPtr4 = (std.ju**) ((IntPtr) klPtr + 8);
-    csv((std._Container_base0*) klPtr);
-    if (*(int*) juPtr2 == 0)
+    BufferWords* words = (BufferWords*) e;
+    csv((std._Container_base0*) e);
+    if (words->First == 0)
       return;
-    dvv(e, *juPtr2, *juPtr3);
-    dvw(dvu(e), *juPtr2, (uint) ((*(int*) juPtr4 - *(int*) juPtr2) / 12));
-    *(int*) juPtr2 = 0;
-    *(int*) juPtr3 = 0;
-    *(int*) juPtr4 = 0;
+    dvv(e, (std.ju*) words->First, (std.ju*) words->Last);
+    dvw(dvu(e), (std.ju*) words->First, CapacityOf(words, 12));
+    ClearWords(words);
   }
 
   /// <summary>
@@ -789,18 +800,13 @@
   /// </summary>
   internal static unsafe void dtn(std.iy* e)
   {
-    std.km* kmPtr = (std.km*) e;
-    std.cb** cbPtr2 = (std.cb**) kmPtr;
-    std.cb** cbPtr3 = (std.cb**) ((IntPtr) kmPtr + 4);
-    std.cb** cbPtr4 = (std.cb**) ((IntPtr) kmPtr + 8);
-    csv((std._Container_base0*) kmPtr);
-    if (*(int*) cbPtr2 == 0)
+    BufferWords* words = (BufferWords*) e;
+    csv((std._Container_base0*) e);
+    if (words->First == 0)
       return;
-    dvy(e, *cbPtr2, *cbPtr3);
-    dvz(dvx(e), *cbPtr2, (uint) ((*(int*) cbPtr4 - *(int*) cbPtr2) / 12));
-    *(int*) cbPtr2 = 0;
-    *(int*) cbPtr3 = 0;
-    *(int*) cbPtr4 = 0;
+    dvy(e, (std.cb*) words->First, (std.cb*) words->Last);
+    dvz(dvx(e), (std.cb*) words->First, CapacityOf(words, 12));
+    ClearWords(words);
   }
 
   internal static unsafe std.hb* dto(std.iv* e) => dwa((std.iw*) e);
@@ -829,22 +835,17 @@
   internal static unsafe std.jn* dts(std.ix* e) => dwc((std.jw*) e);
 
   /// <summary>
-  /// Same teardown for 4-byte pointer slots; the capacity count is (end - first) &gt;&gt; 2.
+  /// Same teardown for 4-byte pointer slots; the capacity count is (end - first) / 4.
   /// </summary>
   internal static unsafe void dtt(std.ix* e)
   {
-    std.kn* knPtr = (std.kn*) e;
-    FennoRex.IMechUnit*** imechUnitPtrPtrPtr2 = (FennoRex.IMechUnit***) knPtr;
-    FennoRex.IMechUnit*** imechUnitPtrPtrPtr3 = (FennoRex.IMechUnit***) ((IntPtr) knPtr + 4);
-    FennoRex.IMechUnit*** imechUnitPtrPtrPtr4 = (FennoRex.IMechUnit***) ((IntPtr) knPtr + 8);
-    csv((std._Container_base0*) knPtr);
-    if (*(int*) imechUnitPtrPtrPtr2 == 0)
+    BufferWords* words = (BufferWords*) e;
+    csv((std._Container_base0*) e);
+    if (words->First == 0)
       return;
-    dwd(e, *imechUnitPtrPtrPtr2, *imechUnitPtrPtrPtr3);
-    dwe(dts(e), *imechUnitPtrPtrPtr2, (uint) (*(int*) imechUnitPtrPtrPtr4 - *(int*) imechUnitPtrPtrPtr2 >> 2));
-    *(int*) imechUnitPtrPtrPtr2 = 0;
-    *(int*) imechUnitPtrPtrPtr3 = 0;
-    *(int*) imechUnitPtrPtrPtr4 = 0;
+    dwd(e, (FennoRex.IMechUnit**) words->First, (FennoRex.IMechUnit**) words->Last);
+    dwe(dts(e), (FennoRex.IMechUnit**) words->First, CapacityOf(words, 4));
+    ClearWords(words);
   }
 
   /// <summary>
